Several element reads in ProjectAndConfigurationService accept only the internal Guid: documents, cross references, calculation data, attribute values, base data dictionary, external documents and product image. Service code that holds just the string element ID must look up the Guid first, handle the case where none comes back, and only then read. Each of these seven reads should also be possible directly from the string element ID. An ID that belongs to no element should give null, with no read attempted, so that it stays distinguishable from an element without data. The existing Guid-based reads must keep behaving as they do.

An element has two identities here. One is the internal Guid, the other is the string element ID that people see and type. The reads I care about, such as GetCrossReferenceInfo and LoadElementProductImage, take the Guid and hand it to ElementsService. The direct bridge between the two is LoadInternalElementIDForElementID, which takes the string and returns a nullable Guid.

That leaves a small but awkward gap. Code that starts from the string has to call the bridge, test the nullable result, unwrap it and then call the read it wanted. The middle step is easy to get wrong. Unwrapping with Value throws an InvalidOperationException when there is no Guid, and falling back to Guid.Empty sends a meaningless key to ElementsService, which forwards it like any other.

I want the seven reads that describe one element to be usable from the string as well: documents, cross references, calculation data, attribute values, the base data dictionary, external documents and the product image. They share the same shape, one element in and one result out, so a single rule can cover all of them. Stopping at two or three would leave callers guessing which reads accept which identity.

The rule lives in one private generic method, ReadByElementID. It takes the string and a function from Guid to the result, asks LoadInternalElementIDForElementID for the Guid, and calls the function only if there is one. Each public method is then a single statement that names the Guid-based read to run. Repeating the lookup and the check seven times would work too, but a later change to the rule would have to be made in seven spots.

I consider plain overloads, so that GetCrossReferenceInfo would accept either a Guid or a string. I prefer separate names ending in ByElementID. GetCrossReferenceInfo already calls its Guid parameter elementID, so two overloads whose parameters share that name but mean different things would read badly. Separate names also leave overload resolution for every existing call exactly as it is.

The new methods go through the Guid-based methods of this class rather than straight to ElementsService. GetElementCalculationData, for instance, maps to ElementsService.GetStammCalculationData, and LoadBaseDataDictionary maps to LoadDictionary. Going through the class keeps each of those mappings in one place, so the string variant cannot drift away from the Guid variant.

For an unknown ID I return default(TResult), which is null for reference types and lets the helper stay unconstrained. The seven result types are probably all classes or interfaces, so callers see null. An exception would be the alternative, but the lookup already reports a missing element through a nullable value, and turning that into an exception would make a mistyped ID louder than it is today.

Null rather than an empty result matters most for LoadElementExternalDocumentsByElementID. An empty sequence would say that the element exists and has no external documents, which is a different answer. The cost is that a caller who loops over the result has to check it first, so the documentation comment on that method says so outright.

Take an ID "A-100" that belongs to an element with internal Guid g. Today a caller gets g from LoadInternalElementIDForElementID, unwraps it and passes it to GetCrossReferenceInfo, which returns whatever ElementsService gives for g. Under the new lines GetCrossReferenceInfoByElementID("A-100") performs the same lookup and the same call with g, so the result is the same object that the longer route yields.

Now take "X-1", for which the lookup gives null. Today the caller either has its own check or fails while unwrapping. With GetElementDocumentsByElementID("X-1", "de") the helper sees that HasValue is false and returns null. The function holding the call to GetElementDocuments is never invoked, so ElementsService gets the ID lookup and nothing more. The language "de" is simply unused in that case; for a known ID it reaches the read unchanged.

A null or empty string is not treated specially. It goes to the lookup as given, and whatever the lookup does with it decides the outcome, which fits a class that leaves such decisions to its helper services. Case and surrounding spaces are likewise left to the lookup, because trimming here would let one string find different elements depending on which method received it.

There is a short window between the lookup and the read in which another user could delete the element. The read then runs with a Guid that no longer exists, exactly as it does for a caller who performs the two steps alone. Closing that window would need a combined query inside ElementsService, and I do not think a convenience for reads justifies it. Writes, deletes and locking stay on the internal Guid, since there a silent null for a mistyped ID would be the wrong answer.

One thing has to be said about reach. The class is registered in the container as IProjectAndConfigurationService, so code that resolves the service by that contract gets the new members only once the contract declares them. Other parts of this class already call its own reads directly, GetProjectDocument being one, and they can use the new methods at once. The comment at the head of the file also lists which methods do more than forward, so it has to mention these reads to stay true. It must except LoadByElementID, whose name has the same ending.

A test should use a stand-in for ElementsService and pin down three things. For a known ID, each of the seven methods passes the resolved Guid, plus the language for documents and attribute values, to the matching service method and returns its result untouched. For an ID that resolves to null, each returns null and the matching service method is not called. And an element that exists but has no external documents still gives the empty sequence, so the two answers stay apart.

@@ -8,7 +8,9 @@
  * few methods differ: global attribute lists come straight from _documentCreatorRepository through
  * a blocking async runner, element locking adds LBUsersService, new elements get a fixed true
  * argument, and the proposal-wide global attribute lookup reads proposalService.CurrentProposal
- * and returns null when it is not set. None of these members assign any field; the helper service
+ * and returns null when it is not set. The element reads whose names end in ByElementID, apart
+ * from LoadByElementID itself, take the string element ID, look up the internal Guid first and
+ * skip the read when no Guid is found. None of these members assign any field; the helper service
  * fields and properties are only read.
  */
 using System;
@@ -617,9 +619,30 @@
             return ElementsService.GetElementDocuments(elementID, language);
         }
 
+        /// <summary>
+        /// Gets the documents of the element with the given string element ID.
+        /// </summary>
+        /// <param name="elementID">The string element ID, not the internal Guid.</param>
+        /// <param name="language">Language, forwarded unchanged to GetElementDocuments.</param>
+        /// <returns>The element's documents, or null if no element has this ID.</returns>
+        public ElementDocuments GetElementDocumentsByElementID(string elementID, string language)
+        {
+            return ReadByElementID(elementID, internalElementID => GetElementDocuments(internalElementID, language));
+        }
+
         public CrossReferenceInfo GetCrossReferenceInfo(Guid elementID)
         {
             return ElementsService.GetCrossReferenceInfo(elementID);
+        }
+
+        /// <summary>
+        /// Gets the cross references of the element with the given string element ID.
+        /// </summary>
+        /// <param name="elementID">The string element ID, not the internal Guid.</param>
+        /// <returns>The cross reference info, or null if no element has this ID.</returns>
+        public CrossReferenceInfo GetCrossReferenceInfoByElementID(string elementID)
+        {
+            return ReadByElementID(elementID, internalElementID => GetCrossReferenceInfo(internalElementID));
         }
 
         public ListOfUnusedInfo GetUnusedInfoAll(string language)
@@ -718,6 +741,16 @@
             return ElementsService.GetStammCalculationData(internalElementID);
         }
 
+        /// <summary>
+        /// Gets the calculation data of the element with the given string element ID.
+        /// </summary>
+        /// <param name="elementID">The string element ID, not the internal Guid.</param>
+        /// <returns>The calculation data, or null if no element has this ID.</returns>
+        public StammCalculationData GetElementCalculationDataByElementID(string elementID)
+        {
+            return ReadByElementID(elementID, internalElementID => GetElementCalculationData(internalElementID));
+        }
+
         public IList<ViewColumnDefinition> GetElementCalculationColumnDefinitions(string viewName, string language, Guid userID)
         {
             // Column definitions depend on view name, language and user ID, all forwarded
@@ -753,6 +786,17 @@
         public ElementAttributeValues GetElementAttributeValues(Guid elementID, string language)
         {
             return ElementsService.GetElementAttributeValues(elementID, language);
+        }
+
+        /// <summary>
+        /// Gets the attribute values of the element with the given string element ID.
+        /// </summary>
+        /// <param name="elementID">The string element ID, not the internal Guid.</param>
+        /// <param name="language">Language, forwarded unchanged to GetElementAttributeValues.</param>
+        /// <returns>The attribute values, or null if no element has this ID.</returns>
+        public ElementAttributeValues GetElementAttributeValuesByElementID(string elementID, string language)
+        {
+            return ReadByElementID(elementID, internalElementID => GetElementAttributeValues(internalElementID, language));
         }
 
         public CoreErrorInfo SwitchLocalAttributeValue(bool active, Guid internalElementID, Guid internalAttributeID)
@@ -789,6 +833,16 @@
             return ElementsService.LoadDictionary(internalElementId);
         }
 
+        /// <summary>
+        /// Loads the base data dictionary of the element with the given string element ID.
+        /// </summary>
+        /// <param name="elementID">The string element ID, not the internal Guid.</param>
+        /// <returns>The dictionary entries, or null if no element has this ID.</returns>
+        public ElementDictionaryEntries LoadBaseDataDictionaryByElementID(string elementID)
+        {
+            return ReadByElementID(elementID, internalElementID => LoadBaseDataDictionary(internalElementID));
+        }
+
         public IList<ElementInfo> GetElementInfosWithFilter(FilterQuery filter)
         {
             return ElementsService.GetElementInfosWithFilter(filter);
@@ -822,9 +876,31 @@
             return ElementsService.LoadElementExternalDocuments(internalElementID);
         }
 
+        /// <summary>
+        /// Loads the external documents of the element with the given string element ID. Check the
+        /// result for null before iterating: null means that the element does not exist, not that
+        /// it has no external documents.
+        /// </summary>
+        /// <param name="elementID">The string element ID, not the internal Guid.</param>
+        /// <returns>The external documents, or null if no element has this ID.</returns>
+        public IEnumerable<ElementExternalDocument> LoadElementExternalDocumentsByElementID(string elementID)
+        {
+            return ReadByElementID(elementID, internalElementID => LoadElementExternalDocuments(internalElementID));
+        }
+
         public ImageContainer LoadElementProductImage(Guid internalElementID)
         {
             return ElementsService.LoadElementProductImage(internalElementID);
+        }
+
+        /// <summary>
+        /// Loads the product image of the element with the given string element ID.
+        /// </summary>
+        /// <param name="elementID">The string element ID, not the internal Guid.</param>
+        /// <returns>The product image, or null if no element has this ID.</returns>
+        public ImageContainer LoadElementProductImageByElementID(string elementID)
+        {
+            return ReadByElementID(elementID, internalElementID => LoadElementProductImage(internalElementID));
         }
 
         public Guid? LoadInternalElementIDForElementID(string elementID)
@@ -972,5 +1048,28 @@
 
         #endregion
 
+        #region Private-Member
+
+        /// <summary>
+        /// Runs a read that needs the internal element ID for a caller that holds only the string
+        /// element ID.
+        /// </summary>
+        /// <typeparam name="TResult">Result type of the read.</typeparam>
+        /// <param name="elementID">The string element ID, forwarded to the lookup as given.</param>
+        /// <param name="read">The read to run with the internal element ID.</param>
+        /// <returns>The result of the read, or the default of its type (null for reference types) if no element has this ID.</returns>
+        private TResult ReadByElementID<TResult>(string elementID, Func<Guid, TResult> read)
+        {
+            var internalElementID = LoadInternalElementIDForElementID(elementID);
+            // Without an internal ID there is nothing to read, so the read is not invoked at all.
+            if (!internalElementID.HasValue)
+            {
+                return default(TResult);
+            }
+            return read(internalElementID.Value);
+        }
+
+        #endregion
+
     }
 }
